The test syslog server can only catch the first datagram an action sends. It cannot take several, and it never notices when more arrive than expected. So a call that sends a message twice, or sends an extra one, still passes. A test also cannot check that an action sends nothing: the only way to receive fails after the wait runs out. Tests need to receive an exact number of datagrams or messages, in order, and fail on any extra one. They also need to assert that nothing is sent at all. Existing single-datagram tests must keep working unchanged.

Today `Receive` does all the work in one place. It reads `AuditPort` from the app settings, binds a `UdpClient` to the loopback address on that port, sets a 10000 millisecond receive timeout and runs the action. It then returns whatever `listener.Receive` gives first. The socket is disposed as soon as that first datagram is in hand, so anything the action sent after it is simply lost. If nothing arrives, `listener.Receive` throws a `SocketException` once the timeout expires. There is no other outcome.

This gives the helper two blind spots. First, the class comment promises "the one datagram that an action sends", but nothing checks "the one". Take an action that logs a start event and then by mistake sends the same line again. `ReceiveMessage(29, "MyApp", ...)` still parses the first line, checks its header and returns its XML, and the test passes. Second, a test that wants to prove an action is silent has no tool. Calling `Receive` would fail after ten seconds with a timeout, which is the opposite of what such a test wants. Catching that exception in every test would be clumsy and would hide real socket errors.

I want one primitive that takes an expected count. It should receive exactly that many datagrams, each with the full wait, and then listen a little longer to catch any surplus. The binding and sending stay shared, so I pull them into a private generic `Listen` helper. It binds the socket, runs the action and hands the bound listener to a function that decides how to read from it. `Receive` becomes one such function, and its body is the same three statements as today. The new `ReceiveAll(count, send)` is another. Binding before `send()` is what matters: datagrams that arrive before the first read are queued by the socket. In `Receive` the timeout is now set inside the function, after `send()`, and that changes nothing for the same reason.

I considered changing `Receive` itself to reject surplus datagrams. That would sharpen every existing test at once. But it would also add the quiet wait to every single-message test, and it would change what `Receive` throws on a timeout. The existing tests compare raw datagrams and stored copies byte for byte and rely on its current behaviour. So `Receive`, `ReceiveText` and `ReceiveMessage` keep their exact results and exceptions. The stricter checks are opt-in through the new methods.

Reading in a loop needs a way to tell "nothing came" apart from a real socket failure. A private `Next(listener, timeout)` sets the socket's `ReceiveTimeout` and calls `Receive`. It returns null only when the `SocketException` has `SocketErrorCode` equal to `SocketError.TimedOut`, and rethrows anything else. I use a plain catch with a rethrow rather than an exception filter, to stay in the simple style of the rest of the class. `ReceiveAll` uses `ReceiveMilliseconds` (the old 10000, now named) for each expected datagram and asserts with a message saying which one did not arrive. After that it waits `QuietMilliseconds`, 500, for an extra one. If one comes, the assertion prints its text so the failure shows what was actually sent.

A count of zero falls out naturally. The loop does not run, and only the quiet check remains. So `ReceiveNothing(send)` is just `ReceiveAll(0, send)`, and asserting silence costs half a second instead of a timeout failure. On top of `ReceiveAll`, `ReceiveMessages(pri, tag, count, send)` does for several lines what `ReceiveMessage` does for one. It decodes each datagram as UTF-8, runs it through the existing `Message` check with the same priority and tag, and returns the XML elements in arrival order. Loopback UDP from a single sender keeps that order in practice, and the tests probably rely on it.

Some edge cases. A negative count makes the array allocation throw, which is a fair outcome for a test author's mistake. The quiet period is a trade-off. Too short and a late duplicate slips through; too long and every strict test slows down. Half a second on loopback is generous, since the action has already returned by then and its sends are done. The port is read on every call, as now, so tests still run against whatever `App.config` says. Parallelisation stays disabled, so two listeners never fight over the port.

Two examples. An action that sends two datagrams, "A" then "B": `Receive` returns "A", as it does today. `ReceiveAll(1, ...)` receives "A", then finds "B" within 500 ms and fails with "Unexpected datagram: B". `ReceiveAll(2, ...)` returns both in that order. An action that sends nothing: `Receive` still throws the timeout `SocketException` after 10000 ms. `ReceiveNothing` finds nothing in 500 ms and passes. `ReceiveAll(1, ...)` fails with "Datagram 1 of 1 did not arrive."

The class comment no longer describes a server that only ever takes one datagram, so I reword it to mention several datagrams and the check for extra ones. Tests of the helper itself should cover a single message through `ReceiveMessages` with a count of 1, a surplus datagram being rejected, and a silent action passing `ReceiveNothing`. Those are the behaviours this work adds.

@@ -14,21 +14,54 @@
 namespace MinoTia.Security.Audit.Tests
 {
     /// <summary>
-    /// The audit server of the tests: receives the one datagram that an action sends to the
-    /// address in App.config.
+    /// The audit server of the tests: receives the datagrams that an action sends to the
+    /// address in App.config, and can check that no more than the expected ones arrive.
     /// </summary>
     internal static class Syslog
     {
+        private const int ReceiveMilliseconds = 10000;
+
+        /// <summary>
+        /// How long to wait, after the expected datagrams, for one that should not come.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
         public static byte[] Receive(Action send)
         {
-            int port = int.Parse(ConfigurationManager.AppSettings["AuditPort"]);
-            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            return Listen(send, listener =>
             {
-                listener.Client.ReceiveTimeout = 10000;
-                send();
+                listener.Client.ReceiveTimeout = ReceiveMilliseconds;
                 IPEndPoint from = null;
                 return listener.Receive(ref from);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Receives exactly count datagrams in the order they arrive, and fails if one of them
+        /// does not come or if another one follows them.
+        /// </summary>
+        public static byte[][] ReceiveAll(int count, Action send)
+        {
+            return Listen(send, listener =>
+            {
+                byte[][] datagrams = new byte[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    datagrams[i] = Next(listener, ReceiveMilliseconds);
+                    Assert.True(datagrams[i] != null, "Datagram " + (i + 1) + " of " + count + " did not arrive.");
+                }
+                byte[] extra = Next(listener, QuietMilliseconds);
+                Assert.True(extra == null, extra == null ? "" : "Unexpected datagram: " + Encoding.UTF8.GetString(extra));
+                return datagrams;
+            });
+        }
+
+        /// <summary>
+        /// Checks that the action sends no datagram at all.
+        /// </summary>
+        public static void ReceiveNothing(Action send)
+        {
+            ReceiveAll(0, send);
         }
 
         public static string ReceiveText(Action send)
@@ -42,6 +75,16 @@
         public static XElement ReceiveMessage(int pri, string tag, Action send)
         {
             return Message(ReceiveText(send), pri, tag);
+        }
+
+        /// <summary>
+        /// Receives exactly count messages, checks each header and returns their XML in order.
+        /// </summary>
+        public static XElement[] ReceiveMessages(int pri, string tag, int count, Action send)
+        {
+            return ReceiveAll(count, send)
+                .Select(datagram => Message(Encoding.UTF8.GetString(datagram), pri, tag))
+                .ToArray();
         }
 
         /// <summary>
@@ -83,5 +126,36 @@
             return Directory.GetFiles(path).Select(File.ReadAllBytes)
                 .Single(b => Encoding.UTF8.GetString(b).Contains(marker));
         }
+
+        private static T Listen<T>(Action send, Func<UdpClient, T> receive)
+        {
+            int port = int.Parse(ConfigurationManager.AppSettings["AuditPort"]);
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                send();
+                return receive(listener);
+            }
+        }
+
+        /// <summary>
+        /// The next datagram, or null if none arrives within the timeout.
+        /// </summary>
+        private static byte[] Next(UdpClient listener, int timeout)
+        {
+            listener.Client.ReceiveTimeout = timeout;
+            IPEndPoint from = null;
+            try
+            {
+                return listener.Receive(ref from);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
     }
 }
